Filling a 3D bitmap from 2D slices always starts at the first z layer. A volume cannot be assembled from several batches of slices, or have a few layers replaced in the middle, without rebuilding every slice list from layer 0. The slice fill methods should let callers choose the starting layer, in both the scaling and the strict mode. Existing calls should behave as they do today.

Today the private FillFromSlices writes slice k into layer k in both branches. The scale branch walks z from 0 to Size.z and reads slices.GetSlice(z). The strict branch walks z over slices.Count and calls SetPixel(i, y, z, in pixel). Nothing tells either loop where in the volume the slices belong. So the only way to fill layers 2 and 3 of a four-layer volume is to pass a list with placeholders for layers 0 and 1. With the path-based accessor, that also means loading images nobody needs.

I will add an optional zOffset parameter, defaulting to 0. It goes on both public overloads and on the private SliceAccessor overload. A default of 0 keeps the existing bitmap.FillFromSlices(slices, false) call in CreateFromSlices compiling and behaving the same. I prefer a start layer over a separate "fill one layer" method because the loops, the parallel row writes and the Alpha8 conversion all stay in one place. The strict branch takes the offset on the write side: the slice index stays z, and a local layer = z + zOffset is what SetPixel receives. The scale branch takes it on the read side: it walks layers from zOffset to Size.z and reads the slice at z - zOffset. Both branches therefore map slice 0 to layer zOffset.

The offset needs its own check before either branch runs. A negative value or a value past Size.z throws an Exception in the file's usual style, with a message naming the start layer and the size. An offset equal to Size.z is allowed. The scale branch then visits no layers, and the strict branch accepts only an empty slice list. The strict count check becomes slices.Count > Size.z - zOffset, with the same "Too many slices!" message as before, so for offset 0 it is the same comparison. Its comment, and the comment on the scale branch, now describe the range from the start layer. The "Slice {z} is too big" message keeps using the slice index, which is what a caller passed in.

Take a 4x3x2 RGBA32 volume and a single 4x3 slice in strict mode. Today it can only land in layer 0. With an offset of 1 it writes layer 1, and layer 0 is left as it was. Two slices with an offset of 1 give 2 > 2 - 1, so the call throws "Too many slices!", where today the same two slices fill both layers. In scale mode with Size.z = 4 and an offset of 2, layers 2 and 3 receive slices 0 and 1, and layers 0 and 1 are not touched.

A test should fill a small volume in two batches, one at offset 0 and one at offset 1, and check that each layer holds the right colour. It should also cover the overflow throw with an offset, the throw for a negative offset, and that the default call still fills from layer 0.

@@ -243,46 +243,56 @@
 			return CreateFromSlices(new SliceAccessor(slices), format, sizehandling);
 		}
 
-		public void FillFromSlices(List<Bitmap2D> slices, bool scale)
-		{
-			FillFromSlices(new SliceAccessor(slices), scale);
-		}
-
-		public void FillFromSlices(List<string> paths, bool scale)
-		{
-			FillFromSlices(new SliceAccessor(paths), scale);
-		}
-
-		private void FillFromSlices(SliceAccessor slices, bool scale)
-		{
-			// In this branch every one of the Size.z layers is visited. Each row is written with
-			// the smaller of the slice width and the volume width, pixels pass through
+		public void FillFromSlices(List<Bitmap2D> slices, bool scale, int zOffset = 0)
+		{
+			FillFromSlices(new SliceAccessor(slices), scale, zOffset);
+		}
+
+		public void FillFromSlices(List<string> paths, bool scale, int zOffset = 0)
+		{
+			FillFromSlices(new SliceAccessor(paths), scale, zOffset);
+		}
+
+		/// <summary>
+		/// Slice 0 goes into layer zOffset, slice 1 into layer zOffset + 1, and so on. Layers
+		/// below zOffset are never touched.
+		/// </summary>
+		private void FillFromSlices(SliceAccessor slices, bool scale, int zOffset = 0)
+		{
+			if (zOffset < 0 || zOffset > Size.z)
+			{
+				throw new Exception($"Invalid start layer {zOffset} for 3D Tex Size: {Size}");
+			}
+			// In this branch every layer from zOffset up to Size.z is visited. Each row is written
+			// with the smaller of the slice width and the volume width, pixels pass through
 			// GetPixelAutoConvert, and the slice count and slice height are not checked.
 			if (scale)
 			{
-				for (int z = 0; z < Size.z; z++)
+				for (int z = zOffset; z < Size.z; z++)
 				{
+					int index = z - zOffset;
 					// Each parallel iteration writes one row y of layer z, so no two iterations
 					// write the same pixel.
 					Parallel.For(0, Size.y, delegate(int y)
 					{
-						for (int i = 0; i < Math.Min(slices.GetSlice(z).Size.x, Size.x); i++)
+						for (int i = 0; i < Math.Min(slices.GetSlice(index).Size.x, Size.x); i++)
 						{
-							SetPixel(i, y, z, Extensions.GetPixelAutoConvert(Bitmap2DExtensions.GetPixel(slices.GetSlice(z), i, y)));
+							SetPixel(i, y, z, Extensions.GetPixelAutoConvert(Bitmap2DExtensions.GetPixel(slices.GetSlice(index), i, y)));
 						}
 					});
 				}
 				return;
 			}
-			// The strict path rejects more slices than the volume has layers. Slices smaller than
-			// the volume leave the remaining voxels as they were.
-			if (slices.Count > Size.z)
+			// The strict path rejects more slices than the volume has layers from zOffset on.
+			// Slices smaller than the volume leave the remaining voxels as they were.
+			if (slices.Count > Size.z - zOffset)
 			{
 				throw new Exception($"Too many slices! 3D Tex Size: {Size}, slices: {slices.Count}");
 			}
 			for (int z = 0; z < slices.Count; z++)
 			{
 				Bitmap2D slice = slices.GetSlice(z);
+				int layer = z + zOffset;
 				if (slice.Size.x > Size.x || slice.Size.y > Size.y)
 				{
 					throw new Exception($"Slice {z} is too big! Slice size: " + $"{slice.Size}, 3D Tex Size: {Size}");
@@ -299,7 +309,7 @@
 							float3 rgb = pixel.rgb;
 							pixel = new color(0f, 0f, 0f, MathX.AvgComponent(ref rgb));
 						}
-						SetPixel(i, y, z, in pixel);
+						SetPixel(i, y, layer, in pixel);
 					}
 				});
 			}
